PopulateHeroModel in HeroModel repeats the same check-then-read block for almost every field of the hero record, and each block ends in an empty else. The two enum fields also spell out a comparison chain that looks the field up again at every step. The rule that a missing field keeps its current value is therefore restated nine times and hard to see, and adding a stat means copying another block. State that rule once per kind of value and drop the dead branches. Every record must load exactly as it does today, including what is ignored and what throws.

PopulateHeroModel follows one simple rule: if the record has a field, take it, otherwise keep what the model already holds. The code says this the long way. Each of the nine fields has its own HasField check, its own lookup by the same key, and an else with nothing in it. The key is typed at least twice per field, so a typo in one of the two strings would compile and only show up when a record is loaded.

The enum fields are the heaviest. For Characteristic the code looks up the text and compares it with HeroType.Agility, then looks it up again for Strength, and again for Mage. AttackType does the same with Ranged, RangedChain and Melee. Each branch names its enum value twice, once in the comparison and once in the assignment, so a copied branch can easily test one value and assign another. Nothing is wrong in the branches as they stand, but the shape invites that slip.

The empty else branches do no work, yet they make a reader stop and wonder whether a default was meant to go there. The answer is that leaving the value alone is the intended behaviour, so the code should say so directly. A reader that receives the current value and hands it back when the field is absent expresses that in its signature, and each field then becomes a single assignment.

Three kinds of value repeat: floats, plain strings and enum names. I want one small private static reader for each. ReadFloat and ReadString are a single conditional expression apiece. ReadEnum is generic, takes the accepted values as a params array, fetches the text once and returns the first value whose name equals it. Keeping them private and static means nothing outside the class gains anything new to depend on, and none of them can touch the model's fields behind the caller's back.

For the enums the obvious shortcut is Enum.Parse, and I am not taking it. It throws on an unknown name, while the present chain quietly leaves the field alone. It also accepts numeric text, so a Characteristic of "1" would start to select a hero type where today it is ignored. Walking over Enum.GetValues would avoid both problems, but it would accept any member the enum has, and I would have to check whether either enum holds more than the three names handled here. Listing the accepted values at the call keeps the set exactly as it is.

Take a model whose heroType is Strength and a record with Characteristic set to "Mage". Today the first two comparisons fail, the third matches and heroType becomes Mage. With ReadEnum the loop passes Agility and Strength, matches Mage and returns it, so the result is the same. With "mage" in lower case, all three comparisons fail today and heroType stays Strength. In the new form the loop ends without a match and returns the current value, again Strength. The comment above that field, which uses this very example, stays true.

For the floats, take Damage set to "12.5". Both forms run float.Parse with the invariant culture and store 12.5, whatever the device's language settings are. If Damage is missing and baseDamage is 40, the present code enters the empty else and leaves 40. The new code passes 40 in, gets 40 back and assigns it to the same field, which has no effect. Text such as "abc" still throws a FormatException from float.Parse, because no reader catches anything.

HeroId is the odd one out. It is the only integer, and its comment points out that it is parsed with the current culture, unlike the floats. A reader with one caller would remove no repetition, and folding it in with the others would tempt someone to switch the culture along the way. So I keep its check, its comment and its int.Parse call, and only take away the empty else. Making the culture consistent is a separate question that would alter behaviour, so it does not belong here.

Order matters a little, because a parse failure leaves the model partly filled. If Health is valid and Damage is not, totalHealth has already been set when the exception leaves the method. I keep the fields in their present sequence: the two enums, Health, Damage, HeroId, the two gains, then the two names. A failure at any point therefore leaves the same fields set as before.

Null text needs the same care. If a field exists but its str is null, the names are set to null today, and ReadString returns that null and does not fall back to the current name. For an enum, null equals none of the accepted names, so the value stays as it was. For a float, float.Parse throws on null in both forms. I deliberately do not make any of these cases more lenient.

Callers see no difference. MetaManager creates an empty HeroModel and fills it through PopulateHeroModel, whose signature I leave alone, and other code reads public fields such as baseDamage, heroName and heroType directly. Those fields keep their names and types. The params array costs a small allocation for each enum field per record, which probably does not matter when heroes are loaded from metadata and not during a fight.

A test should pin the rule rather than the readers. One case fills a model from a complete record and checks all nine fields. A second starts from a model with known values, passes a record with no fields and expects every value to survive. A third uses "mage" and "1" for Characteristic and expects heroType to be unchanged. It is also worth checking that each of the six accepted enum names still selects its own value, RangedChain in particular, since its name begins with Ranged and only an exact comparison tells them apart.

@@ -45,6 +45,28 @@
 		assetBundle = h.assetBundle;
 	}
 
+	// Each reader returns current when the record does not have the field.
+	private static float ReadFloat(JSONObject source, string fieldName, float current){
+		return source.HasField(fieldName) ? float.Parse(source[fieldName].str, CultureInfo.InvariantCulture) : current;
+	}
+
+	private static string ReadString(JSONObject source, string fieldName, string current){
+		return source.HasField(fieldName) ? source[fieldName].str : current;
+	}
+
+	// Also returns current when the text is not the exact name of one of the accepted values.
+	private static T ReadEnum<T>(JSONObject source, string fieldName, T current, params T[] accepted){
+		if(source.HasField(fieldName)){
+			string text = source[fieldName].str;
+			foreach(T value in accepted){
+				if(text == value.ToString()){
+					return value;
+				}
+			}
+		}
+		return current;
+	}
+
 	/// <summary>
 	/// Missing fields and unrecognised enum names leave the current values unchanged. Numbers are
 	/// stored as strings with a dot for decimals, and float.Parse/int.Parse throw on non-numeric
@@ -53,58 +75,19 @@
 	public void PopulateHeroModel(JSONObject selectedHero){
 		// The text must match an enum name exactly. For example, "Mage" sets Mage, while "mage"
 		// leaves heroType as it was.
-		if(selectedHero.HasField("Characteristic")){
-			if(selectedHero["Characteristic"].str == HeroType.Agility.ToString()){
-				heroType = HeroType.Agility;
-			}else if(selectedHero["Characteristic"].str == HeroType.Strength.ToString()){
-				heroType = HeroType.Strength;
-			}
-			else if(selectedHero["Characteristic"].str == HeroType.Mage.ToString()){
-				heroType = HeroType.Mage;
-			}
-		}else{
-		}
-		if(selectedHero.HasField("AttackType")){
-			if(selectedHero["AttackType"].str == AttackType.Ranged.ToString()){
-				attackType = AttackType.Ranged;
-			}else if(selectedHero["AttackType"].str == AttackType.RangedChain.ToString()){
-				attackType = AttackType.RangedChain;
-			}
-			else if(selectedHero["AttackType"].str == AttackType.Melee.ToString()){
-				attackType = AttackType.Melee;
-			}
-		}else{
-		}
-		if(selectedHero.HasField("Health")){
-			totalHealth = float.Parse(selectedHero["Health"].str, CultureInfo.InvariantCulture);
-		}else{
-		}
-		if(selectedHero.HasField("Damage")){
-			baseDamage = float.Parse(selectedHero["Damage"].str, CultureInfo.InvariantCulture);
-		}else{
-		}
+		heroType = ReadEnum(selectedHero, "Characteristic", heroType, HeroType.Agility, HeroType.Strength, HeroType.Mage);
+		attackType = ReadEnum(selectedHero, "AttackType", attackType, AttackType.Ranged, AttackType.RangedChain, AttackType.Melee);
+		totalHealth = ReadFloat(selectedHero, "Health", totalHealth);
+		baseDamage = ReadFloat(selectedHero, "Damage", baseDamage);
 
 		if(selectedHero.HasField("HeroId")){
 			// Unlike the float fields, this is parsed with the current culture.
 			heroId = int.Parse(selectedHero["HeroId"].str);
-		}else{
 		}
-		if(selectedHero.HasField("DamageGain")){
-			damageGain = float.Parse(selectedHero["DamageGain"].str, CultureInfo.InvariantCulture);
-		}else{
-		}
-		if(selectedHero.HasField("HealthGain")){
-			healthGain = float.Parse(selectedHero["HealthGain"].str, CultureInfo.InvariantCulture);
-		}else{
-		}
-		if(selectedHero.HasField("CodeName")){
-			codeName = selectedHero["CodeName"].str;
-		}else{
-		}
-		if(selectedHero.HasField("HeroName")){
-			heroName = selectedHero["HeroName"].str;
-		}else{
-		}
+		damageGain = ReadFloat(selectedHero, "DamageGain", damageGain);
+		healthGain = ReadFloat(selectedHero, "HealthGain", healthGain);
+		codeName = ReadString(selectedHero, "CodeName", codeName);
+		heroName = ReadString(selectedHero, "HeroName", heroName);
 
 
 	}
